The list-of-values window can only be driven with the mouse. It is a borderless dialog, and pressing Escape or Enter does nothing that the code handles. Users expect Escape to dismiss it and Enter to confirm it. In delete mode, Cancel is collapsed, so clicking Done is the only way back to the normal list.

Escape should act like Cancel, or leave delete mode when delete mode is on. Enter should act like OK, which reads Done in delete mode. A button that has keyboard focus, such as a row's delete button, must still handle its own Enter press.

The window shows a grid of values and ends through two paths. `btnOk_Click` raises `RoutedOkActionEvent` with `_itemSource` as its source and hides the window. `btnCancel_Click` does the same with `RoutedCancelActionEvent`. In delete mode, OK is relabelled Done, and clicking it only switches `IsDeleteMode` back, restores the buttons and calls `InitializeGrid`. `btnDeleteMode_Click` collapses Cancel and the delete-mode button, so the comment there rightly says Done is the only way back. Nothing in the class looks at key presses. The XAML probably does not mark any button as default or cancel either, so Escape and Enter go unused.

The best single point to catch both keys is the window's preview key pass. The class already overrides `OnRender` and `OnRenderSizeChanged`, so overriding `OnPreviewKeyDown` fits its style. It also needs no changes to the three constructors or to the XAML. A tunnelling handler at the window level sees the key before the `ListView` does. That matters for Enter, because a list would otherwise treat it as a selection key.

I reuse the existing click handlers instead of copying their bodies. `btnOk_Click` already branches on `IsDeleteMode`, so Enter means "OK" in normal mode and "Done" in delete mode without new logic. Escape needs one branch of its own. In delete mode it calls `btnOk_Click`, because Done is what leaves delete mode and Cancel is collapsed there. Outside delete mode it calls `btnCancel_Click`. Both handlers take `object sender, RoutedEventArgs e`, and `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass the key event straight through. Neither handler reads its arguments beyond the signature.

Focused buttons need care. The delete template probably places a `Button` and a `ToggleButton` in every row. A WPF button pressed with Enter while focused should keep its own behaviour. If the window swallowed Enter, a user tabbing to a row's delete button and pressing Enter would leave delete mode instead of deleting the row. So Enter is intercepted only when `e.OriginalSource` is not a `ButtonBase`. `ButtonBase` comes from `System.Windows.Controls.Primitives`, which is already imported, as is `System.Windows.Input` for `Key` and `KeyEventArgs`. Escape has no such conflict, so it is always taken. I also return early when `e.Handled` is already set, and I set it after acting so the key does not travel further.

Two examples. In the suggestion list built through the three-argument constructor, pressing Escape today does nothing. With the change it raises `RoutedCancelAction` with the original sequence as source and hides the window, the same as clicking Cancel. In the history list, after entering delete mode, pressing Escape today does nothing. With the change, `IsDeleteMode` becomes false, OK gets back `OkLabel`, Cancel and the delete-mode button become visible again, and the normal grid is rebuilt. The window stays open. Pressing Enter with focus on a row, rather than on a button, in normal mode raises `RoutedOkAction` and hides the window.

For windows built without a delete column, `OnRender` hides the main buttons and shows `btnDefaultOK` and `btnDefaultCancel`. Calling `btnOk_Click` or `btnCancel_Click` there still raises the same events, which is probably what those default buttons do too. That still needs checking against the XAML. The parameterless constructor leaves `_itemSource` null, and Enter would then raise OK with a null source, exactly as a click would. Key repeat is not a concern outside delete mode, because the window is hidden after the first OK or Cancel and receives no more input.

Some comments become false and need fixing. The `btnDeleteMode_Click` summary claims Done is the only way back, and the class header describes only button-driven OK and Cancel. I adjust both, and I note in the `btnOk_Click` summary that Escape also reaches it in delete mode.

A test should pin down five cases. Escape in normal mode raises only the cancel event and hides the window. Escape in delete mode leaves delete mode without raising anything. Enter raises the OK event in normal mode and only leaves delete mode in delete mode. Enter with a row's delete button focused still deletes that row and leaves `IsDeleteMode` unchanged.

@@ -5,7 +5,8 @@
  * column, which enables a delete mode showing only that column with a delete template. In delete
  * mode, each delete calls DeleteItem on the row's item and removes it from the collection. OK and
  * Cancel raise bubbling routed events carrying the original item sequence, then hide the window
- * rather than close it.
+ * rather than close it. From the keyboard, Enter acts like OK (Done in delete mode) unless a
+ * button has focus, and Escape acts like Cancel or, in delete mode, leaves delete mode.
  */
 using SyriLor;
 using SyriLor.WinApp;
@@ -310,8 +311,42 @@
         }
 
         /// <summary>
+        /// Lets the keyboard drive the window. Enter acts like OK (Done in delete mode) unless a
+        /// button has focus, so a focused button still handles its own Enter. Escape leaves delete
+        /// mode when it is on and otherwise acts like Cancel.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                if (IsDeleteMode)
+                {
+                    btnOk_Click(this, e);
+                }
+                else
+                {
+                    btnCancel_Click(this, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                btnOk_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// In delete mode this button reads Done. It leaves delete mode, restores the label and
-        /// hidden buttons, and rebuilds the normal grid, keeping the window open.
+        /// hidden buttons, and rebuilds the normal grid, keeping the window open. Enter and, in
+        /// delete mode, Escape also come here.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -386,8 +421,8 @@
         }
 
         /// <summary>
-        /// In delete mode, Cancel and the delete-mode button are Collapsed, so Done is the only way
-        /// back to the normal grid.
+        /// In delete mode, Cancel and the delete-mode button are Collapsed, so Done (or Enter and
+        /// Escape from the keyboard) is the only way back to the normal grid.
         /// </summary>
         private void btnDeleteMode_Click(object sender, RoutedEventArgs e)
         {
